When the bot fails partway through starting up, for example because a plugin folder cannot be loaded, the engine is left in a half-built state. The server connection stays open but can never be used. The plugins that were already hooked up stay subscribed. Nothing closes the socket. There is also no way to shut the engine down short of sending QUIT, which ends the whole process. A failed startup should release the connection and undo partial plugin wiring. Code hosting the engine also needs a way to disconnect it cleanly and leave it idle.

Today Start opens the TcpClient, takes its NetworkStream, wraps it in a StreamWriter, and creates a Listener over a StreamReader on the same stream. It then calls LoadPlugins twice, once for the system folder and once for the plugins folder. LoadPlugins subscribes each plugin's Write event to OnWriteRequest and the plugin's handlers to the listener's message and help events, and bumps wiredPluginCount for each plugin. Connected is true only when netStream is set and wiredPluginCount equals LoadedPluginsCount.

The weakness is in the failure paths. If anything inside LoadPlugins throws, its catch logs the error and returns null. Any plugins already wired in that call stay wired, and they stay counted. Start ignores the null and carries on.

Take a run where the system folder yields two plugins and the plugins folder cannot be audited. systemPlugins holds an auditor with a PluginCount of 2, and wiredPluginCount is 2. The second call returns null, so plugins is null and LoadedPluginsCount is -1. Connected is false for good, but the socket stays open, the writer is never closed, and both system plugins remain attached to OnWriteRequest and to the listener. Their writes are dropped without a word. The catch in Start has the same problem: once the TcpClient exists, any later exception leaves the connection open. Nothing in the class can close it.

I want one teardown routine in the engine, a public Disconnect. It unhooks every wired plugin from OnWriteRequest and from the listener. It clears the plugin auditors on both the engine and the listener, then closes the writer, the stream and the socket, and sets those fields to null. After it runs, netStream is null, so Connected is false. The listener's thread probably idles the same way it does before startup finishes, because it only reads while Connected is true. Start calls Disconnect from its catch and also when either LoadPlugins call returns null. Hosting code such as a test can call it directly.

To unhook plugins later, the engine has to remember which plugins it wired and which listener they were wired to. So the plain counter becomes a list of wired plugins, and the listener created in Start is kept in a private field instead of a local. Connected then compares wiredPlugins.Count with LoadedPluginsCount. For a successful start this gives the same answer as before: with two system plugins and three normal ones, both sides are 5.

Inside LoadPlugins, I keep a local list of the plugins wired during that call. Each plugin goes into it before its first subscription, so a throw between two subscriptions still gets undone. A plugin joins the engine-wide list only once all three subscriptions and the log line have gone through. If an exception lands in the catch, every plugin from the local list is unhooked again and removed from the engine-wide list, and then null is returned as today. Removing a handler that was never added is harmless for delegates, and so is removing an item that is not in the list, so the rollback does not need to know exactly where the throw happened.

The unhooking itself goes into a small private UnwirePlugin. Both the rollback and Disconnect use it. It builds the same delegates that LoadPlugins builds and removes them with -=, which matches because delegate equality compares the target and the method. It skips the listener part when the listener is null. That case arises if Disconnect runs before Start got as far as creating one.

One alternative the code suggests is to leave the failure alone and let Start go on with whatever loaded. But Connected is defined as every plugin from both folders being wired, and a null auditor makes LoadedPluginsCount -1. A partial start can therefore never become usable under the current rules. Loosening that rule would change what Connected means to the listener and to the SharpBotContext built from it. Another option is to route shutdown through a QUIT sent via OnWriteRequest. That calls Environment.Exit, so it cannot serve a caller that wants the engine stopped but the process alive. Disconnect therefore sends nothing to the server, and the QUIT path stays exactly as it is.

OnWriteRequest also needs a small change once Disconnect exists. Today it checks Connected before taking keyMaster. If Disconnect ran on another thread between the check and the write, serverWriter would already be null and the write would throw. Disconnect takes keyMaster for its whole body, and OnWriteRequest moves its Connected check inside the lock, so a write either finishes before the teardown or sees Connected false and returns. The lock is re-entrant, so nothing deadlocks when the QUIT branch runs under it. Callers that write while connected see no difference, and writes while disconnected are still dropped silently.

Closing is done with some care. StreamWriter.Close flushes first, and on a dead connection that can throw. So the writer's close is wrapped, and a failure is logged in the same Console.WriteLine style the class already uses. The stream and socket are then closed anyway, and all three fields are nulled regardless. Calling Disconnect twice is harmless: the wired list is empty, every field is already null, and each close is guarded by a null check.

The startup comment in Start's catch currently says failures are only logged. That is no longer true, so it has to say the connection is torn down. The listener, if it was created, still keeps its foreground thread and so the process alive, now idling. The file header gains a sentence saying a failed start or a Disconnect returns the engine to that idle state. The LoadPlugins summary needs to say that plugins wired in a failed call are unhooked again. The Connected comment stays accurate, since it speaks of "the wired count" in general terms.

Rerun the earlier example under the new lines. The two system plugins are wired and listed. The plugins call fails and returns null, and Start sees the null, logs that plugins could not be wired, and calls Disconnect. Both system plugins are unhooked, the list is empty, systemPlugins and plugins are null, and LoadedPluginsCount is -1. The writer, stream and socket are closed, and Socket now returns null. Now suppose the third plugin of a folder throws while being wired. Under the present lines the first two stay wired and counted. Under the new lines all three are unhooked, none of them stays in the engine-wide list, and the engine disconnects.

The names other code relies on keep their shape. netStream, Socket, Connected, LoadedPluginsCount, OnWriteRequest, LoadPlugins and every static settings property keep their signatures. The existing check that Connected is true and LoadedPluginsCount is 2 after a good start still holds. The new list needs the System.Collections.Generic import.

A test should pin down a few things. After a successful Start, Disconnect leaves Connected false, Socket null and LoadedPluginsCount -1. A write requested after Disconnect returns without throwing. When a plugin folder cannot be loaded, Start returns with Connected false and Socket null instead of an open client.

@@ -3,9 +3,11 @@
  * wires each loaded plugin between a Listener that reads server lines and OnWriteRequest, the one
  * locked path that writes to the server. The static properties read their option afresh from
  * SettingsManager.Instance on every access. Connected stays false, which idles both reading and
- * writing, until the stream exists and every plugin from both folders has been wired.
+ * writing, until the stream exists and every plugin from both folders has been wired. A failed start
+ * or a call to Disconnect unhooks the plugins and closes the connection, which returns to that idle state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using SharpBotFramework;
@@ -23,10 +25,14 @@
 		private PluginAuditor plugins;
 		private PluginAuditor systemPlugins;
 		/// <summary>
-		/// Plugins hooked up across both LoadPlugins calls; Connected compares this with
-		/// LoadedPluginsCount.
-		/// </summary>
-		private int wiredPluginCount = 0;
+		/// Plugins hooked up across both LoadPlugins calls; Connected compares their count with
+		/// LoadedPluginsCount, and Disconnect unhooks each of them again.
+		/// </summary>
+		private List<ISharpBotPlugin> wiredPlugins = new List<ISharpBotPlugin>();
+		/// <summary>
+		/// Listener the wired plugins are subscribed to; null until Start creates it.
+		/// </summary>
+		private Listener listener;
 		
 		/// <summary>
 		/// Collection of option values stored in an xml file
@@ -120,7 +126,7 @@
 			get {
 				// LoadedPluginsCount is -1 while either auditor is null, and the wired count never
 				// equals that; with 2 system and 3 normal plugins, both sides must reach 5.
-				if ( netStream != null && wiredPluginCount == LoadedPluginsCount)
+				if ( netStream != null && wiredPlugins.Count == LoadedPluginsCount)
 					return true;
 				else
 					return false;
@@ -149,12 +155,12 @@
 		/// </summary>
 		public void OnWriteRequest(IrcCommand message)
 		{
-			// check to see if writing to server is possible
-			if (!Connected)
-				return;
-				
 			lock (keyMaster) 
 			{
+				// check to see if writing to server is possible; checked under the lock so that
+				// Disconnect cannot close the writer between the check and the write
+				if (!Connected)
+					return;
 			
 				// write message with new line attached
 				Console.WriteLine(message.ToString());
@@ -173,25 +179,89 @@
 		/// <summary>
 		/// Subscribes each plugin to OnWriteRequest for output and to the listener's message and
 		/// help events for input. Any exception is logged and gives null, which keeps Connected
-		/// false.
+		/// false; plugins already wired by this call are unhooked again first.
 		/// </summary>
 		public PluginAuditor LoadPlugins(string path, Listener reader) {
+            List<ISharpBotPlugin> wiredHere = new List<ISharpBotPlugin>();
             try {
                 PluginAuditor loadedPlugins = new PluginAuditor(path);
                 loadedPlugins.Start();
                 foreach (ISharpBotPlugin plug in loadedPlugins.LoadedPlugins) {
+                    wiredHere.Add(plug);
                     plug.Write += new WriteRequest(OnWriteRequest);
                     reader.OnMessageReceived += new MessageReceived(plug.MessageReceived);
                     reader.OnHelpReceived += new HelpRequestReceived(plug.HelpRequestReceived);
                     Console.WriteLine(">>>> Wired up " + plug.Name);
-                    wiredPluginCount++;
+                    wiredPlugins.Add(plug);
                 }
                 return loadedPlugins;
             } catch (Exception ex) {
                 Console.WriteLine("A plugin failed to load: " + ex.Source);
                 Console.WriteLine(ex.StackTrace);
+                foreach (ISharpBotPlugin plug in wiredHere) {
+                    UnwirePlugin(plug, reader);
+                    wiredPlugins.Remove(plug);
+                }
                 return null;
             }
+		}
+		
+		/// <summary>
+		/// Removes the subscriptions LoadPlugins made for one plugin; removing a handler that was
+		/// never added does nothing.
+		/// </summary>
+		private void UnwirePlugin(ISharpBotPlugin plug, Listener reader)
+		{
+			plug.Write -= new WriteRequest(OnWriteRequest);
+			if (reader != null)
+			{
+				reader.OnMessageReceived -= new MessageReceived(plug.MessageReceived);
+				reader.OnHelpReceived -= new HelpRequestReceived(plug.HelpRequestReceived);
+			}
+		}
+		
+		/// <summary>
+		/// Unhooks every wired plugin, then closes the writer, stream and socket. Connected is false
+		/// afterwards, so reading idles and writes are dropped. No QUIT is sent, since a QUIT ends
+		/// the process. Calling it again does nothing more.
+		/// </summary>
+		public void Disconnect()
+		{
+			lock (keyMaster)
+			{
+				foreach (ISharpBotPlugin plug in wiredPlugins)
+				{
+					UnwirePlugin(plug, listener);
+				}
+				wiredPlugins.Clear();
+				
+				if (listener != null)
+				{
+					listener.systemPlugins = null;
+					listener.plugins = null;
+				}
+				systemPlugins = null;
+				plugins = null;
+				
+				try
+				{
+					if (serverWriter != null)
+						serverWriter.Close();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Error while closing the connection: " + ex.Message);
+				}
+				if (netStream != null)
+					netStream.Close();
+				if (socket != null)
+					socket.Close();
+				
+				serverWriter = null;
+				netStream = null;
+				socket = null;
+				listener = null;
+			}
 		}
 		
         // Starts the bot
@@ -213,20 +283,28 @@
                 serverWriter = new StreamWriter(netStream);
 					
                 // setup listener
-                Listener reader = new Listener(new StreamReader(netStream), this);
+                listener = new Listener(new StreamReader(netStream), this);
 
                 // set up system plugins
-                systemPlugins = LoadPlugins(Path.DirectorySeparatorChar + "system", reader);
-                reader.systemPlugins = systemPlugins;
+                systemPlugins = LoadPlugins(Path.DirectorySeparatorChar + "system", listener);
+                listener.systemPlugins = systemPlugins;
 					
                 // set up normal plugins
-                plugins = LoadPlugins(Path.DirectorySeparatorChar + "plugins", reader);
-                reader.plugins = plugins;
+                plugins = LoadPlugins(Path.DirectorySeparatorChar + "plugins", listener);
+                listener.plugins = plugins;
+
+                // a folder that failed to load can never let Connected turn true, so release the
+                // connection instead of holding it open unused
+                if (systemPlugins == null || plugins == null) {
+                    Console.WriteLine("Plugins could not be wired, disconnecting from " + Server);
+                    Disconnect();
+                }
 
             } catch (Exception ex) {
-                // Failures are only logged and Start returns; a Listener already created keeps its
-                // foreground thread, and so the process, running.
+                // Failures are logged and the connection is torn down; a Listener already created
+                // keeps its foreground thread, and so the process, running, idle while not Connected.
                 Console.WriteLine(ex.Message + "||" + ex.Source);
+                Disconnect();
             }
         }
 
